The patterns that name what holds a folder can only match a process name exactly, or the end of an executable path. Many tools run under names that change with version or architecture, such as an emulator that starts as "qemu-system-" followed by the target. Today such a tool cannot be named as a holder without listing every variant, and the emulator check carries its own separate prefix matching. A name pattern ending in an asterisk should match any process whose name starts with the text before it, and the emulator check should give the same answers it gives today.

`RunningProcesses.Holder` walks the patterns in order and, for each one, the processes in the snapshot. A pattern that starts with `WinPath.Separator` is compared against the end of `ExecutablePath`. Any other pattern is compared for equality with the process name, with both sides passed through `Grouping.StemOf`, which probably drops a trailing ".exe". The first match wins, and its stem is returned as the holder's name.

The gap is that a name pattern has to match exactly. The class already knows this is too strict in one place: `IsEmulatorRunning` does not call `Holder` at all. It scans `EmulatorNames` with its own `StartsWith` over the stem of each image name, because "qemu-system-x86_64" and its siblings cannot be written as exact names. Any other tool whose process name carries a version or architecture suffix has no way to be named in a hold pattern. So the snapshot has two matching rules, and only one of them is reachable through patterns.

I want a trailing asterisk on a name pattern to mean "starts with". That is the smallest notation that covers the emulator case, and it reads the same way a user would expect from a shell. I prefer it to a full glob or a regular expression. Patterns are plain strings that callers build, such as `AppPatterns` returning the folder name, and a regex would make every dot and bracket in a folder name special. A lone trailing star keeps every existing pattern meaning exactly what it means today, unless it already ends in "*". No process name can end that way, so such a pattern never matched anything before.

To keep `Holder` readable, I move the per-process test into a private static `Matches(pattern, process)`. Path patterns are checked first and stay as they are, so a backslash pattern never takes part in wildcard matching. Then, if the pattern is longer than one character and ends with the `Wildcard` character, the stem of the image name is tested with `StartsWith` against the pattern minus its last character, ignoring case. I deliberately do not pass the prefix through `StemOf`, because a prefix like "qemu-system-" is not a file name and should be compared as written. Otherwise the old equality test runs unchanged.

A bare "*" is the edge case that worries me, since an empty prefix would make every running process a holder and block every clean. The length check sends it down the equality path instead, where it matches nothing, just as it does today.

With the new rule, `IsEmulatorRunning` becomes `Holder(EmulatorPatterns) is not null`, where `EmulatorPatterns` holds "emulator*" and "qemu-system-*". Before, it returned true when any process stem started with "emulator" or "qemu-system-", compared ignoring case. After, `Holder` finds a process whose stem starts with the same prefixes under the same comparison. The answer for every snapshot is therefore identical, and the `avdName` parameter is still unused, as its comment explains. `EmulatorNames` is private, so replacing it affects no caller, and the doc comment on `Holder` gains a sentence for the new form.

Two examples. First, a snapshot holding "GradleDaemon64.exe" checked against the pattern "GradleDaemon*". Today the stem "GradleDaemon64" does not equal the pattern's stem, so `Holder` returns null. With the change, "GradleDaemon64" starts with "GradleDaemon", so it returns "GradleDaemon64". Second, a snapshot holding only "qemu-system-x86_64.exe". `IsEmulatorRunning("Pixel")` is true before and after: the stem starts with "qemu-system-", which now comes from the pattern rather than the old array.

Tests should pin down four things. A starred pattern matches a longer process name and returns that process's own stem. The same pattern without the star still needs an exact name. A lone "*" matches nothing even in a busy snapshot. The existing emulator cases keep passing, both the empty snapshot and the qemu one. I also want a case where a backslash pattern ending in "*" behaves as a path pattern, which confirms that the path rule is checked first.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The name of the first running process that a pattern matches, else null. A pattern that
     /// starts with a backslash matches the end of an executable path ("\LM Studio.exe"); any
-    /// other matches a process name, with or without ".exe" ("GradleDaemon").
+    /// other matches a process name, with or without ".exe" ("GradleDaemon"). A name pattern
+    /// that ends with an asterisk matches any process name that starts with the text before it
+    /// ("qemu-system-*"); a lone asterisk matches nothing.
     /// </summary>
     public string? Holder(IReadOnlyList<string> patterns)
     {
@@ -19,10 +21,7 @@
         {
             foreach (RawProcess process in _processes)
             {
-                bool match = pattern.StartsWith(WinPath.Separator)
-                    ? process.ExecutablePath?.EndsWith(pattern, StringComparison.OrdinalIgnoreCase) == true
-                    : Grouping.StemOf(process.ImageName).Equals(Grouping.StemOf(pattern), StringComparison.OrdinalIgnoreCase);
-                if (match)
+                if (Matches(pattern, process))
                 {
                     return Grouping.StemOf(process.ImageName);
                 }
@@ -36,9 +35,7 @@
     /// command lines, so any running Android emulator counts for every device: the answer is
     /// never false while the named one runs.
     /// </summary>
-    public bool IsEmulatorRunning(string avdName) =>
-        _processes.Any(p => EmulatorNames.Any(name =>
-            Grouping.StemOf(p.ImageName).StartsWith(name, StringComparison.OrdinalIgnoreCase)));
+    public bool IsEmulatorRunning(string avdName) => Holder(EmulatorPatterns) is not null;
 
     /// <summary>
     /// The patterns of the app that owns a roaming app-data folder: the folder is named for the
@@ -46,7 +43,23 @@
     /// </summary>
     public static IReadOnlyList<string> AppPatterns(string appFolder) => [appFolder];
 
-    private static readonly string[] EmulatorNames = ["emulator", "qemu-system-"];
+    private static bool Matches(string pattern, RawProcess process)
+    {
+        if (pattern.StartsWith(WinPath.Separator))
+        {
+            return process.ExecutablePath?.EndsWith(pattern, StringComparison.OrdinalIgnoreCase) == true;
+        }
+        string stem = Grouping.StemOf(process.ImageName);
+        if (pattern.Length > 1 && pattern.EndsWith(Wildcard))
+        {
+            return stem.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase);
+        }
+        return stem.Equals(Grouping.StemOf(pattern), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private const char Wildcard = '*';
+
+    private static readonly string[] EmulatorPatterns = ["emulator*", "qemu-system-*"];
 }
 
 /// <summary>Projects that a running program works in.</summary>
